The drag-and-drop test only checks a drop on the Left indicator, so a drop on the Right, Top or Bottom indicator could dock the pane wrongly without any test failing. Cover all four edge sides, and check each drop's splitter and placement as well.

Right now EndingADragOverAnIndicatorDocksTheMovingPaneOnItsSide is a single [Fact]. It sets PaneBase.CurrentMovingPane and PaneMoving, calls Ui.DropOn(target, DockStyle.Left), and asserts three things: the statics are reset, target and moving share a new PaneContainer, and moving.Dock is DockStyle.Left. The indicator logic has a separate hit area for each side, so a mix-up between sides (for example Right mapped to Left, or Top to Bottom) goes unnoticed while only Left is tested.

I want to turn the test into a [Theory] that takes a DockStyle parameter, with InlineData for Left, Right, Top and Bottom. Four copies of the method would repeat the whole setup. A loop inside one Fact would leave the statics and the layout dirty between drops. The theory gives each side its own form and its own reset, so it fits the file's one-form-per-test approach. The test name already says "on its side", so the name stays. Fill is left out on purpose. A Fill drop probably makes a tab set instead of a container, and that would need different assertions.

The DropOn call and the dock assertion use the parameter. The comment that says the pointer moves over "the Left indicator" has to change, because it would no longer be true. I also want to pin down more of the result for each side. The edge test shows that an edge pane gets its own mySplitter, a child of the same container and docked to the same side. The AddPane-on-a-pane test shows that the wrapping container takes the target's place in the root. The drop path probably goes through the same AddPane logic, so for every side I assert that moving.mySplitter.Parent is the container, that its Dock equals the side, and that container.Parent is root. It still has to be checked that DropOn's corner approach reaches every indicator, which is probably true since the indicators surround the target.

For example, with side = Top the present test cannot express the case at all. Under the new lines, it expects moving.Dock == DockStyle.Top, moving.mySplitter.Dock == DockStyle.Top and container.Parent == root. The Left case keeps every check it had and gains the three new ones.

@@ -145,8 +145,12 @@
             }
         }
 
-        [Fact]
-        public void EndingADragOverAnIndicatorDocksTheMovingPaneOnItsSide()
+        [Theory]
+        [InlineData(DockStyle.Left)]
+        [InlineData(DockStyle.Right)]
+        [InlineData(DockStyle.Top)]
+        [InlineData(DockStyle.Bottom)]
+        public void EndingADragOverAnIndicatorDocksTheMovingPaneOnItsSide(DockStyle side)
         {
             PaneContainer root;
             using (Ui.Show(out root))
@@ -159,15 +163,21 @@
                 PaneBase.PaneMoving = true;
 
                 // DropOn first shows the target's indicators from one corner of it, then moves the
-                // pointer over the Left indicator with no button held, which ends the drag.
-                Ui.DropOn(target, DockStyle.Left);
+                // pointer over the indicator for the given side with no button held, which ends
+                // the drag.
+                Ui.DropOn(target, side);
 
                 Assert.False(PaneBase.PaneMoving);
                 Assert.Null(PaneBase.CurrentMovingPane);
                 // Dropping beside a pane wraps both in a new container, as AddPane on a pane does.
                 PaneContainer container = Assert.IsType<PaneContainer>(target.Parent);
                 Assert.Same(container, moving.Parent);
-                Assert.Equal(DockStyle.Left, moving.Dock);
+                Assert.Equal(side, moving.Dock);
+                // As with an edge pane, the dropped pane gets its own splitter docked to the same
+                // side, and the new container keeps the target's place in the root.
+                Assert.Same(container, moving.mySplitter.Parent);
+                Assert.Equal(side, moving.mySplitter.Dock);
+                Assert.Same(root, container.Parent);
             }
         }
 
